The filter dialog lets a user edit many properties in one grid but gives no way to take an edit back while it is open. To undo one wrong value, the user has to remember what was there and retype it, or abandon the dialog and lose every other change. Right-clicking the property grid should offer two choices: put the selected property back to its default, available only where that property can be reset, and put the whole filter back to the state in which the dialog received it. The caller's own filter must stay untouched, as today.

The dialog's contract is small. SetFilterInfo puts a clone of the incoming filter into propertyGrid, and GetFilterInfo casts whatever the grid holds back to FilterInfo and returns it. That protects the caller, but it also means the dialog itself keeps nothing except the object being edited. Once a value in the grid changes, the value it replaced is gone from the form.

The grid offers no help either. Its toolbar is switched off with ToolbarVisible = false, and the designer section attaches no menu to it. The underlying property grid can reset a property to its declared default, but nothing in this form lets the user trigger that. So there are two separate gaps: an existing ability that is not reachable, and a starting state that is not remembered.

For the starting state I keep a second clone in a field, openedFilter, taken in SetFilterInfo next to the clone that goes into the grid. Holding a reference to info would be cheaper, but that object belongs to the caller, who may change it while the form is alive, and then a revert would restore something the user never saw. A private clone fixes the state at the moment the dialog receives it. If SetFilterInfo is called again, the field is replaced together with the grid's object, so the two always describe the same filter.

Reverting everything then means assigning openedFilter.Clone() to SelectedObject. It has to be a fresh clone each time. If I handed openedFilter itself to the grid, the first revert would work, but the next edits would go straight into the remembered state and a second revert would do nothing. GetFilterInfo needs no new code, because it already returns whatever object is in the grid. Its comment does need correcting, since that object may now have been placed there by a revert and not by SetFilterInfo.

Take a filter with a text property that arrives as "A%" and has an empty default. The user types "B%" and then wants to go back. At present the grid's clone holds "B%", GetFilterInfo returns "B%", and the only remedy is to retype the old text. With the new menu, reverting all changes puts a clone holding "A%" into the grid and GetFilterInfo returns "A%". Resetting just that property gives the empty default, provided its descriptor says it can be reset. In every case the caller's object still holds "A%".

The two commands mean different things, so their captions have to make that clear. "Reset to Default" goes to the property's declared default, while "Revert All Changes" goes to what the dialog opened with. I considered a command that restores one property to its opening value, but that means copying a single value out of openedFilter into the edited clone. For a property that holds a collection, both objects would then share that collection. Swapping in a whole clone avoids the problem.

Whether a reset is possible has to be decided when the menu opens, because it depends on the selected row and its current value. Category rows have no property behind them, so anything whose GridItemType is not Property is refused first. For a real property I ask its descriptor through CanResetValue, which for ordinary descriptors returns false for read-only properties and for those with neither a default value nor a reset method. Such properties get a greyed item, which is better than a command that silently does nothing.

CanResetValue needs the object that owns the property, and that is not always the filter. The grid is sorted by category, so a top-level property has a category row as its parent and the owner is SelectedObject. A property nested under an expandable one has a property row as its parent, and the owner is that row's Value. Passing the filter for a nested property would query the wrong type and could throw. If the parent's value is null there is nothing to ask, and the item stays disabled. The reset itself goes through ResetSelectedProperty, so the grid applies it to the right object without my repeating that logic.

For the revert item I considered enabling it only after an edit, with a flag set from the grid's value-changed event. That event is a weak signal: an editor that changes a collection in place and returns the same object may well not raise it, and the user would then find the command disabled exactly when it is needed. Enabling it whenever a filter has been set is simpler, and reverting an unedited filter only replaces it with an equal copy.

A context menu suits this form better than turning the toolbar on or adding buttons. The toolbar carries sorting commands, which is not what is missing, and buttons would need room in a layout that comes from resources. The menu takes no space. It is a component and not a child control, so the form's control tree does not dispose of it, and Dispose has to do that when disposing is true. LivePropertyGrid is probably a plain descendant of the Windows Forms property grid; whether it assigns a context menu of its own still has to be checked, since this one would take its place.

Two limits remain. The captions are set in code as English text, while other texts on the form come from resources, so translated builds need entries for them later. Also, a revert is only as complete as Clone: if that shares a nested list between copies, an in-place change to the list survives the revert. The present comment about the caller's filter staying unchanged already relies on Clone being deep enough, so I add no new assumption.

A test should set a filter, change a property through the object from GetFilterInfo, run the revert and check that GetFilterInfo returns the opening value, then repeat the cycle to prove the remembered copy is not the one being edited. It should also confirm that the object passed in never changes, and that the reset item is disabled on a category row and on a read-only property, and enabled on a nested property that differs from its default.

@@ -1,6 +1,7 @@
 /*
  * Provides a filter dialog that edits a filter with a property grid on a tab, with the base form
- * adding its preview tab.
+ * adding its preview tab. A context menu on the grid resets the selected property to its default
+ * or reverts the whole filter to the state in which the dialog received it.
  */
 namespace Quest.Toad.Filter
 {
@@ -16,6 +17,12 @@
 		private DevExpress.XtraTab.XtraTabControl tabs;
 		private DevExpress.XtraTab.XtraTabPage propertyTab;
 		private Quest.Toad.GlobalizedProperties.LivePropertyGrid propertyGrid;
+		private System.Windows.Forms.ContextMenuStrip gridMenu;
+		private System.Windows.Forms.ToolStripMenuItem resetPropertyItem;
+		private System.Windows.Forms.ToolStripMenuItem revertAllItem;
+		// The filter as SetFilterInfo received it. The grid never edits this object, only clones
+		// of it, so that the edits can be reverted more than once.
+		private FilterInfo openedFilter;
 
 		#region Windows Form Designer generated code
 		
@@ -31,6 +38,10 @@
 		
 		protected override void Dispose (bool disposing)
 		{
+            if (disposing)
+            {
+                gridMenu.Dispose();
+            }
             base.Dispose(disposing);
 		}
 
@@ -44,14 +55,52 @@
 		{
 			// The grid edits a clone, so the caller's filter stays unchanged unless it takes the
 			// result from GetFilterInfo.
+			openedFilter = (FilterInfo)info.Clone();
 			propertyGrid.SelectedObject = info.Clone();
 		}
 
 		public override FilterInfo GetFilterInfo()
 		{
-			// Returns the edited clone placed in the grid by SetFilterInfo.
+			// Returns the edited clone placed in the grid by SetFilterInfo or by a later revert.
 			FilterInfo returnValue = (FilterInfo)propertyGrid.SelectedObject;
 			return returnValue; 
+		}
+		#endregion
+
+		#region Undoing edits
+
+		private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			resetPropertyItem.Enabled = CanResetSelectedProperty();
+			revertAllItem.Enabled = openedFilter != null;
+		}
+
+		private bool CanResetSelectedProperty()
+		{
+			GridItem item = propertyGrid.SelectedGridItem;
+			if (item == null || item.GridItemType != GridItemType.Property)
+			{
+				return false;
+			}
+
+			// A nested property belongs to the value of its parent row, any other to the filter.
+			object owner = propertyGrid.SelectedObject;
+			if (item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+			{
+				owner = item.Parent.Value;
+			}
+			return owner != null && item.PropertyDescriptor.CanResetValue(owner);
+		}
+
+		private void resetPropertyItem_Click(object sender, System.EventArgs e)
+		{
+			propertyGrid.ResetSelectedProperty();
+		}
+
+		private void revertAllItem_Click(object sender, System.EventArgs e)
+		{
+			// A fresh clone each time, so that later edits do not reach the opened filter.
+			propertyGrid.SelectedObject = openedFilter.Clone();
 		}
 		#endregion
 
@@ -62,6 +111,9 @@
 			this.tabs = new DevExpress.XtraTab.XtraTabControl();
 			this.propertyTab = new DevExpress.XtraTab.XtraTabPage();
 			this.propertyGrid = new Quest.Toad.GlobalizedProperties.LivePropertyGrid();
+			this.gridMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.resetPropertyItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.revertAllItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.tabs)).BeginInit();
 			this.tabs.SuspendLayout();
 			this.propertyTab.SuspendLayout();
@@ -94,6 +146,27 @@
 			this.propertyGrid.Name = "propertyGrid";
 			this.propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
 			this.propertyGrid.ToolbarVisible = false;
+			this.propertyGrid.ContextMenuStrip = this.gridMenu;
+			// 
+			// gridMenu
+			// 
+			this.gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																				 this.resetPropertyItem,
+																				 this.revertAllItem});
+			this.gridMenu.Name = "gridMenu";
+			this.gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+			// 
+			// resetPropertyItem
+			// 
+			this.resetPropertyItem.Name = "resetPropertyItem";
+			this.resetPropertyItem.Text = "Reset to Default";
+			this.resetPropertyItem.Click += new System.EventHandler(this.resetPropertyItem_Click);
+			// 
+			// revertAllItem
+			// 
+			this.revertAllItem.Name = "revertAllItem";
+			this.revertAllItem.Text = "Revert All Changes";
+			this.revertAllItem.Click += new System.EventHandler(this.revertAllItem_Click);
 			// 
 			// DefaultFilterForm
 			//
